The search record tests never work with a real second entry. Each collection holds a single record, so a read that returned the first record's values for every position would still pass. The motor vehicle test has a similar hole: it checks that the second registrant gives way once an owner is named, but no second registrant is ever set, so the check proves almost nothing. The tests should show that every record yields its own values, and that a second registrant is displayed until an owner is named and not afterwards. All existing checks stay.

The weakest line here is the last check of the motor vehicle test, `Assert.NotSame(record.Registrant2, record.Owner2Displayed)`. It is meant to say that once `Owner1` is set, the second displayed place no longer comes from the registrants. But the comment just above says `Registrant2` was never assigned, and nothing assigns it before the check either. The comparison is therefore against whatever an unassigned property returns, probably null, and almost any displayed object differs from that.

An example makes it concrete. Suppose `Owner2Displayed` wrongly kept returning the second registrant after an owner is named, falling back to an empty entry only when there is none. With `Registrant2` unassigned, the left side is probably null, the right side is the empty entry, and the assertion passes. With a registrant whose `CompanyName` is "Second Registrant" in that place, the same faulty property returns that very object, and a `NotSame` against it fails. Only the second setup can expose the mistake.

The fallback has an untested positive side too. The present lines show `OwnerDisplayed` returning the registrant while no owner is named, but for the second place they only require a non-null `Person`. A property that always built an empty entry and ignored `Registrant2` would satisfy that. So a record with both registrants set has to show the second one by reference first; after that, the claim that it disappears when `Owner1` is assigned actually means something.

I could assign `Registrant2` inside the existing test, but that would change what its current assertions cover: a lone registrant, and an owner named while the second registrant is unset. Both are worth keeping. A separate test for two registrants leaves them alone and gives a failure a clearer name. Within the existing test I only sharpen the second place: the lone registrant must not be shown there as well, and neither must the lone owner. Today a display that repeated the first person in both places would pass, provided that person has a non-null `Person`.

The collection test has the same gap in another form. It adds one permit and one phone record and reads `permits[0]` and `phones[0]`. With a single entry, an indexer that ignored its argument would look correct, and so would a data map shared between records. A second permit with id "000987654321" and state "GA", and a second phone record with number "5615550101", make position matter. If index 1 returned the first permit, its map would give "000123456789" and the new assertion would fail, whereas the present lines never ask for index 1 at all.

Order matters for the shared map case. I build the second maps right after the first ones, before any value is asserted. If `GetDataMap` reused one dictionary, the second call would overwrite the first permit's entries, and the existing assertion on "000123456789" would then see "000987654321". Reading and checking the first record completely before touching the second would leave that fault hidden, so the maps come first and the assertions follow.

For the second permit I check the flat `UniqueID`, the id inside the `PersonInfo` under `Person`, and the state code, because the two ids could come from different places. For the second phone record I check the number, the carrier and the absent person id. That last lookup has some value of its own: the phone map is read after both permit maps exist, so an id carried over from a permit would show up there. I keep the same key names and casts, since the keys are part of what the test guards.

In the two-registrant test I also assert that `Registrant2` still holds the second registrant after `Owner1` is set. Otherwise the final check could pass because naming an owner erased the registrant, which is a different behaviour from not displaying it. I compare by reference, as the current checks do, because equal company names would not show which object is being displayed. I leave open what exactly fills the second place when only one owner exists; the present lines say only that it is not the registrant, and I do not want to fix more than that.

No production code needs to change for this. The new expectations follow from what the existing assertions and comments already claim, though I have to run them against the real record classes to confirm it. If the second registrant turns out to remain on display beside a named owner, that is a defect in the record that the old assertion was supposed to catch, and the answer is to look there and not to soften the test. Nothing else about the records is affected.

@@ -28,10 +28,20 @@
             var phones = new PhoneFinderSearchCollection();
             phones.Add(new PhoneFinderSearchRecord { Carrier = "Example Wireless", PhoneNumber = new TelephoneInfo("5615550100") });
 
+            // A second record in each collection, so that a value read from the wrong one is noticed.
+            var secondHolder = new ConcealedWeaponPermitSearchRecord { PermitStateCode = "GA" };
+            secondHolder.Person.UniqueId = "000987654321";
+            permits.Add(secondHolder);
+            phones.Add(new PhoneFinderSearchRecord { Carrier = "Sample Mobile", PhoneNumber = new TelephoneInfo("5615550101") });
+
             // The permit record is read through IMelromexResult, while the phone record's
             // GetDataMap is called on the record itself.
             IDictionary permitMap = ((IMelromexResult)permits[0]).GetDataMap();
             IDictionary phoneMap = phones[0].GetDataMap();
+            // All maps are built before any is checked: a map shared between records would then
+            // hold the wrong values for the first one.
+            IDictionary secondPermitMap = ((IMelromexResult)permits[1]).GetDataMap();
+            IDictionary secondPhoneMap = phones[1].GetDataMap();
 
             // The person's id appears twice: flat under UniqueID and inside the PersonInfo stored
             // under Person.
@@ -42,6 +52,14 @@
             // A phone record carries no person id, so looking up UniqueID in its map yields null.
             Assert.Null(phoneMap["UniqueID"]);
             Assert.Equal("Example Wireless", phoneMap["Carrier"]);
+
+            // The second records carry their own values under the same names.
+            Assert.Equal("000987654321", secondPermitMap["UniqueID"]);
+            Assert.Equal("000987654321", ((PersonInfo)secondPermitMap["Person"]).UniqueId);
+            Assert.Equal("GA", secondPermitMap["PermitStateCode"]);
+            Assert.Equal("5615550101", ((TelephoneInfo)secondPhoneMap["Phone10"]).Phone10);
+            Assert.Null(secondPhoneMap["UniqueID"]);
+            Assert.Equal("Sample Mobile", secondPhoneMap["Carrier"]);
         }
 
         [Fact]
@@ -53,11 +71,41 @@
             Assert.Same(registrant, record.OwnerDisplayed);
             // Owner2Displayed still supplies a Person even though Registrant2 was never assigned.
             Assert.NotNull(record.Owner2Displayed.Person);
+            // A lone registrant is not shown in both places.
+            Assert.NotSame(registrant, record.Owner2Displayed);
 
             var owner = new MVPerson { CompanyName = "Owner" };
             record.Owner1 = owner;
             Assert.Same(owner, record.OwnerDisplayed);
             Assert.NotSame(record.Registrant2, record.Owner2Displayed);
+            // Nor is a lone owner.
+            Assert.NotSame(owner, record.Owner2Displayed);
+        }
+
+        [Fact]
+        public void MotorVehicleRecord_ShowsTheSecondRegistrantOnlyUntilAnOwnerIsNamed()
+        {
+            var firstRegistrant = new MVPerson { CompanyName = "First Registrant" };
+            var secondRegistrant = new MVPerson { CompanyName = "Second Registrant" };
+            var record = new MotorVehicleSearchRecord
+            {
+                Registrant1 = firstRegistrant,
+                Registrant2 = secondRegistrant
+            };
+
+            // Without an owner, each registrant is shown in the place of the same number.
+            Assert.Same(firstRegistrant, record.OwnerDisplayed);
+            Assert.Same(secondRegistrant, record.Owner2Displayed);
+
+            var owner = new MVPerson { CompanyName = "Owner" };
+            record.Owner1 = owner;
+
+            // One named owner is enough to take both registrants off display, although the record
+            // itself still holds the second one.
+            Assert.Same(owner, record.OwnerDisplayed);
+            Assert.Same(secondRegistrant, record.Registrant2);
+            Assert.NotSame(firstRegistrant, record.Owner2Displayed);
+            Assert.NotSame(secondRegistrant, record.Owner2Displayed);
         }
 
         [Fact]
